A job, phase and cost code value can only be compared as a whole, by all three numbers. There is no way to ask whether a particular cost code belongs to a given job, or to a given phase of a job, so any caller that needs this has to compare the numbers itself. We want a value that fills in only some levels to stand for everything beneath them, with zero meaning "not chosen". It should be easy to build from a job alone or a job and phase, and easy to recognise when nothing is chosen. Equality must stay exactly as it is.

The class describes itself as one mutable value compared by all three numbers, and equality ends by requiring the cost code numbers to match as well. That is right for asking whether two values are identical, but these three numbers also read as levels: a job, a phase, a cost code. The wider question, whether one value falls inside another, has no answer here today.

Take a value of job 5, phase 0, cost code 0 and another of job 5, phase 2, cost code 10. Equality gives false, as it should, since 0 is not 10. A caller that wants to know whether the second belongs to job 5 has to read JobNumber from both and compare, then write a longer test when the phase matters too. Each such caller also has to decide for itself what a zero means, and two callers could easily decide differently.

So I give zero one stated meaning in the class: that level is not chosen. This fits how the type is already used, because the preference object starts out with a value built without arguments, whose uint fields are all zero. That no real job, phase or cost code is numbered zero is my inference, probably right but still to be checked against the data. If a real zero existed, the new question would treat it as a wildcard, while equality would go on treating it as a plain number.

The question itself becomes a method, Covers, which goes level by level: a level passes if this value holds zero there or if both numbers agree. With the example above, 5, 0, 0 covers 5, 2, 10, because the job matches and the other two levels are open. It does not cover 6, 2, 10, because 5 is neither zero nor 6. The answer has a direction: 5, 2, 10 does not cover 5, 0, 0, since a chosen phase 2 is not matched by an unchosen one.

The tempting alternative is to let equality itself accept zero as a match. I reject that, because equality would stop being transitive: 5, 0, 0 would equal both 5, 2, 10 and 5, 3, 10, which do not equal each other. The hash sums the three numbers, so values that counted as equal would also hash differently, 5 against 17 in the first case. A separate method leaves both alone.

A gap in the levels needs a decision too. For 5, 0, 10 I could stop at the first zero and ignore the cost code, but that silently drops a number somebody set. Treating each level on its own gives cost code 10 in any phase of job 5, which is the more useful reading and the simpler rule to state. The price is that a value with all three at zero covers everything, which may surprise a caller holding a preference nobody has filled in. For that I add IsEmpty, so the caller can tell "nothing chosen" from a deliberate scope before asking.

Building a scope through the three-argument constructor would mean writing literal zeros at each call. Two shorter constructors, one taking a job and one taking a job and a phase, pass those zeros on to the full one, so the assignments stay in one place. They differ from it by argument count, so calls with three arguments still bind where they do now. A null argument to Covers gives false rather than an exception, since nothing lies within the scope to be found. The opening comment also has to state the meaning of zero, as it now carries weight.

Tests should pin down a job-only scope against a matching and a different job, a job and phase scope against another phase, the gap case, and the reversed direction. They should also check that an empty value reports itself as empty and covers any other, that null gives false, and that 5, 0, 0 and 5, 2, 10 remain unequal. One more is worth having: setting PhaseNumber on a job-only value narrows what it covers, because both new members read the fields at the time of the call.

@@ -1,6 +1,8 @@
 /*
  * Holds a job, phase and cost code number as one mutable value that is compared by all three
- * numbers. MemberwiseClone is enough to copy it, because every field is a uint.
+ * numbers. MemberwiseClone is enough to copy it, because every field is a uint. A zero means
+ * that the level is not chosen. Covers takes it as any number at that level, while Equals
+ * compares it like every other number.
  */
 using System;
 
@@ -11,6 +13,18 @@
       #region Public Construction
 
       public JobPhaseCostCodeData()
+      {
+      }
+
+      // Stands for a whole job, with no phase or cost code chosen.
+      public JobPhaseCostCodeData(uint job)
+         : this(job, 0, 0)
+      {
+      }
+
+      // Stands for a whole phase of a job, with no cost code chosen.
+      public JobPhaseCostCodeData(uint job, uint phase)
+         : this(job, phase, 0)
       {
       }
 
@@ -61,6 +75,17 @@
          }
       }
 
+      // True when no level is chosen. Such a value covers every other one.
+      public bool IsEmpty
+      {
+         get
+         {
+            return m_jobNumber == 0
+                   && m_phaseNumber == 0
+                   && m_costCodeNumber == 0;
+         }
+      }
+
       #endregion Public Properties
 
       #region Public Methods
@@ -88,6 +113,19 @@
                 && m_costCodeNumber == other.m_costCodeNumber;
       }
 
+      // True when other lies within this value. Each level is checked on its own, so 5, 0, 10
+      // covers cost code 10 in every phase of job 5. A zero in other matches only a zero here.
+      public bool Covers(JobPhaseCostCodeData other)
+      {
+         // Nothing to find within this value, so the answer is no, as it is in Equals.
+         if (other == null)
+            return false;
+
+         return (m_jobNumber == 0 || m_jobNumber == other.m_jobNumber)
+                && (m_phaseNumber == 0 || m_phaseNumber == other.m_phaseNumber)
+                && (m_costCodeNumber == 0 || m_costCodeNumber == other.m_costCodeNumber);
+      }
+
       public override int GetHashCode()
       {
          // Sums the three numbers, so 1, 2, 3 and 3, 2, 1 both hash to 6. Equal objects still hash
